The direction helpers only understand whole-number coordinates. Objects that move smoothly have to cut their position differences down to integers before calling Diff2Dir, so a small movement to the left collapses to zero and comes back as facing right, and shallow diagonals snap to the wrong direction. NextX and NextY can only jump a full cell.

Please let Diff2Dir, NextX and NextY also work with fractional positions: facing should follow the real difference, an object that has not moved should keep the direction it already has, and a position should be able to advance by part of a cell. Existing whole-number calls must return exactly what they return today.

Diff2Dir takes two int parameters, although the first thing it does is hand them to Mathf.Atan2, which works on floats. The restriction to whole numbers therefore comes from the signature and not from the calculation. On a cell grid that is harmless, but anything gliding between cells has fractional differences and must throw away the fraction before it can ask for a direction. The fly effect in DisplayEffectMCFlyPosition does exactly this, casting both differences to int on the way in.

The loss is worst for small movements. Take a target 0.9 units to the left at the same height: the difference is (-0.9, 0), the cast turns it into (0, 0), and the comment in Diff2Dir says that a zero difference gives angle 0 and therefore DIR_RIGHT. The object ends up facing away from its target. With the fraction kept, Atan2 yields 180 degrees, which is straight left, so the answer becomes DIR_LEFT.

It also bends diagonals. A difference of (0.6, -1.4) is cast to (0, -1), which becomes 270 degrees and lands in the up sector, so the result is DIR_UP. The real angle is about -66.8 degrees, or 293.2 after the shift into 0..360, and that is inside the sector from 292.5 up to 337.5, giving DIR_UP_RIGHT. A test should hold both of these inputs, because one shows a wrong sign and the other a wrong neighbour.

Once fractions are accepted, the zero difference needs a deliberate answer. A moving object regularly stands still for a frame, and turning it to the right at that moment is visibly wrong. Only the caller knows which way the object faces, so the fractional form takes the current direction as a third argument and hands it back when both differences are zero. I test for zero before calling Atan2, which also keeps a negative zero from being read as an angle of 180 degrees.

I considered simply changing the two int parameters to float. That would compile for the present callers, but it leaves no room for the current direction and keeps DIR_RIGHT as the answer to standing still. A separate form with three parameters avoids that, and because the argument count differs, no existing two-argument call can drift onto it. DisplayGameObjectMain and GameMsgReceive go on calling the whole-number form as they do now.

To avoid two copies of the angle logic, the int form delegates to the float one and passes DIR_RIGHT as the current direction. That preserves its result for (0, 0). For every other pair the ints are converted to float at the call instead of at the Atan2 call, so the same values enter the same calculation. A test that runs the int form over a small square of differences around the origin, including the origin itself, should pin this down.

The block of comparisons after the last sector is the other part of Diff2Dir that needs attention. It picks a direction from the signs alone and finishes with a bare 4 for zero, which contradicts the comment promising DIR_RIGHT. The angle has already been brought into 0..360 by then, so the sector tests probably claim every real angle and this block is never reached with integers; that the sectors join without gaps still has to be checked when making the change.

With floats there is one input that can get past the sectors: a difference that is not a number fails every comparison. The old tail would fall all the way to its final else and answer 4, meaning down. Keeping the current direction is the more sensible answer, and it is the same one given for standing still, so the whole tail can shrink to that single return. I see no reason to carry a second, coarser way of choosing directions alongside it.

NextX and NextY have the matching gap. They add a full table entry to an int, so from 5 along DIR_UP_RIGHT the results are 6 and 4 with nothing in between. I give each a fractional form that takes the position, the direction and a number of cells, and scales the table entry by that number. From 5.5 on both axes along DIR_UP_RIGHT with a quarter cell, x becomes 5.75 and y becomes 5.25, since up is negative y.

The meaning of that number deserves a decision. I could normalise diagonals so that every direction covers the same length, but then a walker advancing by fractions that sum to one would stop short of the neighbouring cell the whole-number methods name. Counting in cells makes one full cell agree with the existing step. The price is that a diagonal covers more ground than a straight move for the same number, and the summary on the step tables should say so, because someone aiming for constant speed has to correct for it.

A direction outside the tables leaves the coordinate alone in the int methods, and the fractional ones use the same bounds test and do the same. This fits with Diff2Dir returning the current direction without checking it: a caller may pass -1 to learn that there was no movement, and feeding that -1 into the fractional NextX or NextY simply leaves the position where it is. The int methods keep their own bodies, because routing them through float would lose precision for very large coordinates.

Finally, the comments have to stay true. The opening description says that the coordinate moves one cell, which is only half the story afterwards, and the remark about zero giving DIR_RIGHT moves to the int form, where it still holds. The axis convention does not change: y still grows downward, so a caller working with y pointing up must keep flipping its difference, as the fly effect does. Besides the cases above, tests should cover a zero difference with several current directions, a negative number of cells, and a full cell matching the whole-number step in all eight directions.

@@ -1,8 +1,9 @@
 /*
  * Converts between eight directions, numbered 0 to 7 clockwise from up, and steps on a grid whose
  * y axis grows downward. Diff2Dir turns a coordinate difference into a direction, NextX and NextY
- * move a coordinate one cell along a direction, and NextDir rotates a direction by eighth turns,
- * all through the static tables below.
+ * move a coordinate along a direction, and NextDir rotates a direction by eighth turns. Diff2Dir,
+ * NextX and NextY each come in two forms: one for whole cells, and one for the fractional
+ * positions of objects that move smoothly between cells.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
                                     
     /// <summary>
     /// Unit steps indexed by the DIR_ constants; up is y -1, so callers must use coordinates where
-    /// y increases downward.
+    /// y increases downward. A diagonal step moves one cell on both axes, so it covers more ground
+    /// than a straight one; fractional moves scale these steps and keep that property.
     /// </summary>
     public static int[] DIR_WALK_X = {0, 1, 1, 1, 0, -1, -1, -1};
     public static int[] DIR_WALK_Y = {-1, -1, 0, 1, 1, 1, 0, -1};
@@ -33,9 +35,21 @@
     //根据方向差值 判断方向
     public static int Diff2Dir(int diffx, int diffy)
     {
+        // A zero difference has no direction of its own; this form answers DIR_RIGHT for it.
+        return Diff2Dir(diffx, diffy, DIR_RIGHT);
+    }
+
+    //根据小数坐标的方向差值 判断方向，没有位移时保持当前方向
+    /// <summary>
+    /// Direction of a fractional difference, without rounding it to whole cells first. currentDir
+    /// is returned as it is when there is no movement, so a resting object keeps its facing.
+    /// </summary>
+    public static int Diff2Dir(float diffx, float diffy, int currentDir)
+    {
+        if (diffx == 0 && diffy == 0)
+            return currentDir;
         // Atan2 measures from +x toward +y, and with y pointing down, 90 degrees means down, so
-        // the sectors below run clockwise on screen; a zero difference gives angle 0 and therefore
-        // DIR_RIGHT.
+        // the sectors below run clockwise on screen.
         float alpha = Mathf.Atan2(diffy, diffx);
         alpha = alpha * 180 / Mathf.PI;
         // Atan2 returns -180..180, so negatives are moved into 0..360; e.g. (0,-1) gives -90,
@@ -60,27 +74,8 @@
             return DIR_UP;
         else if (alpha >= 292.5 && alpha < 292.5 + 45)
             return DIR_UP_RIGHT;
-        if (diffy > 0)            
-            if (diffx > 0)
-                return DIR_DOWN_RIGHT;   
-            else if (diffx < 0)
-                return DIR_DOWN_LEFT;
-            else
-                return DIR_DOWN;  
-        else if (diffy<0)
-            if (diffx > 0)
-                return DIR_UP_RIGHT;  
-            else if (diffx < 0)
-                return DIR_UP_LEFT;
-            else
-                return DIR_UP;   
-        else 
-            if (diffx > 0)
-                return DIR_RIGHT;  
-            else if (diffx < 0)
-                return DIR_LEFT;  
-            else
-                return 4;
+        // Only an angle that is not a number matches no sector; there is nothing to turn toward.
+        return currentDir;
     }
 
     //根据方向，返回下一个x/Y坐标
@@ -93,11 +88,36 @@
         return x;
     }
 
+    //根据方向，返回小数x坐标移动若干格后的值
+    /// <summary>
+    /// Moves a fractional x by the given number of cells along dir; e.g.
+    /// NextX(5.5f, DIR_UP_RIGHT, 0.25f) is 5.75.
+    /// </summary>
+    public static float NextX(float x, int dir, float cells)
+    {
+        // As with whole cells, a direction outside 0..7 leaves the coordinate unchanged.
+        if (0 <= dir && dir < DIR_WALK_X.Length)
+            return x + DIR_WALK_X[dir] * cells;
+        return x;
+    }
+
     //根据方向，返回下一个x/Y坐标
     public static int NextY(int y, int dir)
     {
         if (0 <= dir && dir < DIR_WALK_Y.Length)
             return y + DIR_WALK_Y[dir];
+        return y;
+    }
+
+    //根据方向，返回小数y坐标移动若干格后的值
+    /// <summary>
+    /// Moves a fractional y by the given number of cells along dir; e.g.
+    /// NextY(5.5f, DIR_UP_RIGHT, 0.25f) is 5.25, because up is negative.
+    /// </summary>
+    public static float NextY(float y, int dir, float cells)
+    {
+        if (0 <= dir && dir < DIR_WALK_Y.Length)
+            return y + DIR_WALK_Y[dir] * cells;
         return y;
     }
 
